Short CSS and WPF hex colors come out wrong. Every string starting with '#' is handed to System.Drawing's ColorConverter unchanged. That path only reads the six- and eight-digit forms as colors. "#FFF" or "#8F00" is probably read as a small packed integer and comes back nearly transparent with the wrong channels, instead of opaque white or semi-transparent red.

The '#RGB' and '#ARGB' forms should parse the way WPF and CSS define them, and surrounding whitespace should not change the result. The six- and eight-digit forms must keep giving exactly what they give today.

FromString splits on whether the string starts with '#'. Hex strings are converted by System.Drawing's ColorConverter through ConvertFromString. Everything else goes to ColorTranslator.FromHtml. The resulting System.Drawing.Color is copied channel by channel into a WPF Color. All the hex strings the program passes in today have six or eight digits: "#e5e5e5", "#0C000000", "#1B000000", "#FF4d4d4d" and the twelve palette entries. Those lengths are the ones the Drawing converter handles as colors.

The trouble is the short forms, which both WPF and CSS accept. The Drawing converter probably only treats a '#' string as an RGB triple when it is exactly seven characters long. Any other single token it reads as one packed ARGB integer. So "#FFF" would become the integer 0x00000FFF, which unpacks to alpha 0, red 0, green 15, blue 255: a fully transparent blue. "#8F00", which WPF reads as alpha 0x88 on pure red, would become 0x00008F00: alpha 0, red 0, green 0x8F, blue 0. The caller gets no error, only a color that looks like nothing was set.

This is worse than it looks because of how the rest of the class reads such values. IsWhiteOrTransparent and IsTransparent treat alpha 0 as "no color". A short white string would therefore be reported as transparent rather than white. FromStringToInt would pack "#FFF" to 4095 instead of -1. GetWhiteColor returns -1 for white, so any comparison against it fails too.

I want to fix the parsing at the source instead of patching each consumer. The cleanest way is to widen the short forms before they reach the converter. "#RGB" becomes "#RRGGBB" and "#ARGB" becomes "#AARRGGBB", with each digit doubled, which is how WPF and CSS define them. After that the existing converter sees a seven- or nine-character string, the lengths it already handles correctly. All the channel copying after the conversion stays exactly as it is.

One alternative would be to parse all hex forms myself with Convert.ToInt32 and shifts, using the same masking FromInt already does. That would duplicate what the converter does correctly for the long forms. It would also risk subtle differences in how the eight-digit strings used for the button colors come out. Another option is sending '#' strings through ColorTranslator.FromHtml, which expands three-digit strings itself. But it probably knows nothing of the four-digit alpha form, and it would change which code handles the eight-digit strings. Normalizing the text and keeping the converter touches the least.

The widening lives in a small private helper next to FromString. It takes the trimmed string, looks at the digits after the '#', and returns the input unchanged unless there are exactly three or four. That means every other length, valid or not, reaches the converter as the same text it gets today. So "#e5e5e5" and "#0C000000" produce identical colors, and a malformed string like "#12345" fails or misbehaves exactly as before. The helper does not check that the characters are hex digits. A short string with a bad digit, such as "#GGG", becomes "#GGGGGG" and is rejected by the converter just as the unwidened string would have been. I prefer that to introducing a new exception type for one path.

To build the doubled string I use a StringBuilder sized to one plus twice the digit count. That needs a using for System.Text at the top, next to the existing System, System.Collections.Generic and System.Windows.Media imports. The loop appends each character twice. Case is preserved, which does not matter to a hex parse.

Whitespace is the second half of the same problem. The check is StartsWith("#") on the raw string. So " #FFF" with a leading space does not count as a hex string and goes to FromHtml. FromHtml's own three-digit handling probably requires the '#' as the first character and a length of four, so it does not apply. The string likely falls through to the same Drawing converter, which trims it and again reads it as a packed integer. I trim once at the top of FromString and use the trimmed text for both the '#' test and FromHtml.

For strings without a '#' this should change nothing. Trimming before FromHtml gives the same name lookup the converter would have done after its own trim. For strings that are already trimmed, the only new behaviour is the widening.

Null input still throws a NullReferenceException, just from Trim instead of StartsWith. The FromString summary claims it throws at StartsWith, so I rewrite that sentence to say it throws without naming the call. The summary also gains a description of the short forms, with "#FFF" as opaque white and "#8F00" as red at alpha 0x88, and a note that surrounding whitespace is ignored. The file header comment says string parsing goes through the System.Drawing converters and the channels are copied into a WPF Color. That is still true, but it should say that the short forms are widened first, so I extend that sentence.

FromStringToInt has no comment today. It is the place where a caller would most likely notice the difference, since it turns a string straight into the packed int. I give it a short summary saying it inherits the short-form handling. The example is that "#FFF" and "#FFFFFF" both give -1 when alpha is considered. That follows from ToInt: opaque white packs to 0xFFFFFFFF, as the existing comment in ToInt and GetWhiteColor already says.

Worked through with values: "#FFF" currently yields (A 0, R 0, G 15, B 255) and FromStringToInt gives 4095. With the change it is widened to "#FFFFFF" and yields (255, 255, 255, 255), and FromStringToInt with alpha considered gives -1. "#8F00" currently yields (0, 0, 143, 0). With the change it becomes "#88FF0000" and yields (136, 255, 0, 0), and GetColorWithFullyOpacity then turns that into opaque red. "#e5e5e5" is seven characters, so the helper returns it untouched and it still yields (255, 229, 229, 229) as before.

A test should pin down both sides. On the new side: "#FFF" equals Colors.White, "#8F00" has alpha 136 and red 255, and lower-case short forms behave the same. A leading or trailing space around a short or long hex string gives the same color as the trimmed string. On the unchanged side: every string the program already uses, including the three eight-digit button defaults and the twelve palette entries, gives the same ARGB as today. A five-digit string still does not come back as a plausible color.

@@ -1,12 +1,14 @@
 /*
  * Converts colors between WPF Color values, strings and packed 32-bit ints laid out as alpha, red,
  * green, blue from the high byte to the low one. String parsing goes through System.Drawing
- * converters, and the parsed channels are copied one by one into a WPF Color. The int forms are
+ * converters, after the short hex forms #RGB and #ARGB are widened to their two-digit-per-channel
+ * equivalents, and the parsed channels are copied one by one into a WPF Color. The int forms are
  * built and read with shifts and byte masks. FromStringToInt and GetColorWithFullyOpacity chain
  * these conversions, and the palette is built from hex strings through FromString.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Media;
 
 namespace CloudConnector.Utilities
@@ -44,20 +46,46 @@
 
         /// <summary>
         /// Strings starting with '#' go through ColorConverter, and all others go through
-        /// ColorTranslator.FromHtml. A null string throws at StartsWith.
+        /// ColorTranslator.FromHtml. The short forms #RGB and #ARGB are first widened to
+        /// #RRGGBB and #AARRGGBB by doubling each digit, as WPF and CSS read them, so "#FFF" is
+        /// opaque white and "#8F00" is red at alpha 0x88. Surrounding whitespace is ignored.
+        /// A null string throws a NullReferenceException.
         /// </summary>
         public static Color FromString(string colorString)
         {
-            if (colorString.StartsWith("#"))
+            string trimmed = colorString.Trim();
+            if (trimmed.StartsWith("#"))
             {
-                var drawingColor = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(colorString);
+                string expanded = ExpandShortHexForm(trimmed);
+                var drawingColor = (System.Drawing.Color)new System.Drawing.ColorConverter().ConvertFromString(expanded);
                 return Color.FromArgb(drawingColor.A, drawingColor.R, drawingColor.G, drawingColor.B);
             }
             else
             {
-                System.Drawing.Color color =  System.Drawing.ColorTranslator.FromHtml(colorString);
+                System.Drawing.Color color =  System.Drawing.ColorTranslator.FromHtml(trimmed);
                 return Color.FromArgb(color.A, color.R, color.G, color.B);
             }
+        }
+
+        /// <summary>
+        /// Widens "#RGB" to "#RRGGBB" and "#ARGB" to "#AARRGGBB". Any other length is returned
+        /// unchanged, so the six- and eight-digit forms keep their current handling and malformed
+        /// strings still fail in ColorConverter.
+        /// </summary>
+        private static string ExpandShortHexForm(string hexColor)
+        {
+            string digits = hexColor.Substring(1);
+            if (digits.Length != 3 && digits.Length != 4)
+            {
+                return hexColor;
+            }
+
+            var expanded = new StringBuilder("#", 1 + digits.Length * 2);
+            foreach (char digit in digits)
+            {
+                expanded.Append(digit).Append(digit);
+            }
+            return expanded.ToString();
         }
 
         public static int ToInt(Color color, bool considerAlphaComponent)
@@ -72,6 +100,10 @@
             return colorAsInt;
         }
 
+        /// <summary>
+        /// Parses with FromString and packs the result with ToInt, so the short forms behave like
+        /// their long ones here too: "#FFF" and "#FFFFFF" both give -1 when alpha is considered.
+        /// </summary>
         public static int FromStringToInt(string colorString, bool considerAlphaComponent)
         {
             return ToInt(FromString(colorString), considerAlphaComponent);
